Some presence shift tests check less per-interval data than their scenarios allow. The one-minute MKB and simple ACD call tests stop at shift totals, the 20-minute MKB test checks quarter-hours only for presence data, and the presence Refresh test checks them only for the ordinary shift. A wrong split between quarter-hours could go unnoticed. Check both sets of interval figures in these four scenarios, and cover an MKB lasting several quarter-hours while the agent becomes present, or stops being present, partway through a later one. Keep every existing check.

These tests compare two parallel sets of figures: the agent's ordinary shift and the presence shift. Each set has running totals on the shift object and a per-quarter-hour breakdown, read from ShiftIntervalData or PresenceShiftIntervalData. The totals are checked thoroughly, but the breakdown is checked unevenly. Since a total can be right while its seconds sit in the wrong quarter-hour, the breakdown needs its own assertions.

The one-minute MKB test ends with the presence shift's MKBDuration of 60 and goes no further. The simple ACD call test has the same shape: its last assertion is a WTDuration of 60 on CurrentPresenceShift, and no interval is read after that. If either set of interval data stayed empty in these scenarios, both tests would still pass, because nothing in them asks for an interval.

The 20-minute MKB test reads intervals, but only from PresenceShiftIntervalData. It expects 900 seconds at 08:00 and 300 at 08:15. Suppose the ordinary data put all 1200 seconds into the 08:00 interval. The present assertions accept that, because they never look at ShiftIntervalData. With both sources checked, the 08:00 comparison expects 900, receives 1200 and fails, and the 08:15 comparison would also expose the missing 300.

The presence Refresh test has the opposite gap, and its own comment says that only the ordinary ShiftIntervalData is inspected. Yet a presence event is more likely to disturb the presence data than the ordinary data. The MKB runs from 13:10 to 13:35 and the Refresh arrives at 13:20. If the Refresh discarded the five minutes from 13:15 to 13:20 on the presence side, that interval would hold 600 seconds instead of 900, and the test would still pass today. Checking the presence side as well makes it fail.

The agent is already present before that MKB starts and the Refresh lists the same group, so the presence data should hold the same 300, 900 and 300 MKB seconds as the ordinary data. I limit the new checks there to MKB. The Shift figure on the presence side depends on how login and logout bound a presence shift, and nothing in this test settles that, so I would rather not pin it in passing.

The scenarios above share one weakness that more assertions cannot cure: the agent is present for the whole activity, so both sets of data should be identical. A mistake that copied ordinary interval seconds into the presence data would satisfy every one of them. To tell the two apart, I need an MKB that is only partly covered by presence and that is long enough to cross quarter-hour boundaries on both sides of the change.

So I add two scenarios with the same MKB, from 8:00 to 8:40, and a presence change at 8:20. The ordinary shift should hold 900, 900 and 600 seconds in the quarter-hours starting 8:00, 8:15 and 8:30. When presence begins at 8:20, the presence data should hold 0, 600 and 600. When presence ends at 8:20, it should hold 900, 300 and 0. In both cases the presence total is 1200 seconds against 2400 for the shift.

I choose 8:20 deliberately instead of a boundary such as 8:15. A change on the boundary would make every interval either full or empty for presence, and an implementation that rounded presence to whole quarter-hours would pass. At 8:20 the middle interval is shared between present and absent time, and the two directions give different values for it: 600 when the agent joins and 300 when the agent leaves. Swapping the two halves therefore fails as well.

Because 1200 seconds is the presence total in both directions, the totals alone cannot distinguish the two scenarios, and only the interval figures can. I still assert the totals and a count of one episode, so that a failure shows whether the sum or only its distribution is wrong. In the leaving case I keep a reference to the presence shift from before the change, because CurrentPresenceShift probably no longer refers to it once the presence event with no groups has arrived.

I do not assert interval counts for an MKB that spans several quarter-hours. It is an open question whether an episode counts once, in the interval where it starts, or once in each interval it touches, and the Refresh test avoids the question by checking only durations. The ACD call is different: its last record comes at 130 seconds, well inside the first 900, so every count and duration belongs in the 08:00 interval and can be asserted there.

For that call the expected interval values are simply the totals: one ringing episode of 10 seconds, one ACD call of 60 and one WT of 60. I write them out for ShiftIntervalData and then for PresenceShiftIntervalData, in the same plain style as the totals above them. A shared routine for six ACD figures would have only this one user, and it would hide the numbers that a reader wants to see next to the scenario.

The MKB durations are another matter, because the same pair of lookups and comparisons is needed for each quarter-hour in five tests. I put them in one private helper, AssertIntervalMKBDurations, which takes the start of the interval and the expected seconds for each side. Its messages name the side and the start time, since a bare mismatch between 900 and 600 would not say which interval is wrong. The 20-minute test can use it in place of its two local variables, and its presence expectations of 900 and 300 stay in force.

Two descriptions need to follow the wider checks. The summary of the 20-minute test credits the split to the presence interval data alone, and it should speak of both sets. The comment in the Refresh test that says only the ordinary data is inspected becomes false, so it should say that this data is inspected first. The ordinary assertions in that test stay as they are, because they also cover the Shift figure, which the helper does not read.

What remains to be confirmed is that the statistics code really produces these splits, since I derive the values from the record times and the 15-minute grid. The case I would watch is the empty interval: GetCreateShiftInterval probably creates an interval that does not exist yet, so a quarter-hour without presence should read as zero instead of null. If one of the new expectations fails, the production code deserves a look before the number is changed, because each value is plain subtraction between two timestamps.

@@ -97,10 +97,12 @@
             Assert.AreEqual(60, agent.ShiftStats.CurrentShift.MKBDuration);
             Assert.AreEqual(1, agent.ShiftStats.CurrentPresenceShift.MKBCount);
             Assert.AreEqual(60, agent.ShiftStats.CurrentPresenceShift.MKBDuration);
-        }
-
-        /// <summary>
-        /// A 20-minute MKB starting at 08:00 is split by the presence interval data into 900
+
+            AssertIntervalMKBDurations(baseTime, 60, 60);
+        }
+
+        /// <summary>
+        /// A 20-minute MKB starting at 08:00 is split by both sets of interval data into 900
         /// seconds for 08:00–08:15 and 300 seconds for 08:15–08:20. The presence shift still holds
         /// one episode of 1200 seconds in total.
         /// </summary>
@@ -121,11 +123,8 @@
 
             // Each interval is looked up by its start time: baseTime for the 08:00 bucket and
             // baseTime plus 15 minutes for the 08:15 bucket.
-            AgentShiftInterval shiftDataAt8 = agent.ShiftStats.PresenceShiftIntervalData.GetCreateShiftInterval(baseTime);
-            AgentShiftInterval shiftDataAt8Quarter = agent.ShiftStats.PresenceShiftIntervalData.GetCreateShiftInterval(baseTime.AddMinutes(15));
-
-            Assert.AreEqual(900, shiftDataAt8.MKBDuration);
-            Assert.AreEqual(300, shiftDataAt8Quarter.MKBDuration);
+            AssertIntervalMKBDurations(baseTime, 900, 900);
+            AssertIntervalMKBDurations(baseTime.AddMinutes(15), 300, 300);
         }
 
         /// <summary>
@@ -303,6 +302,61 @@
         }
 
         /// <summary>
+        /// MKB runs from 8:00 to 8:40, but presence only begins at 8:20, inside the second
+        /// quarter-hour. The presence intervals must hold only the seconds after 8:20.
+        /// </summary>
+        [Test]
+        public void LongMakeBusyBreaksAcrossIntervalsInPresenceShiftWhenAgentJoinsGroupWhileInMakeBusy()
+        {
+            InjectRecord("1", sim.CreateRefreshRecord(baseTime));
+            InjectRecord("1", sim.CreateMiTAIEventAgentPresence(baseTime, agent.ID, GroupPresenceFeatureType.Busy, new string[0]));
+            InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
+            InjectRecord("1", sim.CreateACDSetMKB(baseTime, extn.ID, agent.ID));
+            InjectRecord("1", sim.CreateRefreshRecord(baseTime.AddMinutes(20)));
+            InjectRecord("1", sim.CreateMiTAIEventAgentPresence(baseTime.AddMinutes(20), agent.ID, GroupPresenceFeatureType.LoginPresenceFeatureOn, new[] { agentGroup1.ID }));
+            AssertCurrentPresenceShiftExists(true);
+            InjectRecord("1", sim.CreateACDRemoveMKB(baseTime.AddMinutes(40), extn.ID, agent.ID));
+
+            Assert.AreEqual(1, agent.ShiftStats.CurrentShift.MKBCount);
+            Assert.AreEqual(2400, agent.ShiftStats.CurrentShift.MKBDuration);
+            Assert.AreEqual(1, agent.ShiftStats.CurrentPresenceShift.MKBCount);
+            Assert.AreEqual(1200, agent.ShiftStats.CurrentPresenceShift.MKBDuration);
+
+            // The 08:15 bucket is shared: only 8:20 to 8:30 counts towards presence.
+            AssertIntervalMKBDurations(baseTime, 900, 0);
+            AssertIntervalMKBDurations(baseTime.AddMinutes(15), 900, 600);
+            AssertIntervalMKBDurations(baseTime.AddMinutes(30), 600, 600);
+        }
+
+        /// <summary>
+        /// The mirror of the previous case. Presence ends at 8:20 during an MKB that lasts until
+        /// 8:40, so the presence intervals must hold only the seconds before 8:20.
+        /// </summary>
+        [Test]
+        public void LongMakeBusyBreaksAcrossIntervalsInPresenceShiftWhenAgentLeavesGroupWhileInMakeBusy()
+        {
+            InjectRecord("1", sim.CreateRefreshRecord(baseTime));
+            InjectRecord("1", sim.CreateMiTAIEventAgentPresence(baseTime, agent.ID, GroupPresenceFeatureType.LoginPresenceFeatureOn, new[] { agentGroup1.ID }));
+            InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
+            AssertCurrentPresenceShiftExists(true);
+            AgentShift existingPresenceShift = agent.ShiftStats.CurrentPresenceShift;
+            InjectRecord("1", sim.CreateACDSetMKB(baseTime, extn.ID, agent.ID));
+            InjectRecord("1", sim.CreateRefreshRecord(baseTime.AddMinutes(20)));
+            InjectRecord("1", sim.CreateMiTAIEventAgentPresence(baseTime.AddMinutes(20), agent.ID, GroupPresenceFeatureType.Busy, new string[0]));
+            InjectRecord("1", sim.CreateACDRemoveMKB(baseTime.AddMinutes(40), extn.ID, agent.ID));
+
+            Assert.AreEqual(1, agent.ShiftStats.CurrentShift.MKBCount);
+            Assert.AreEqual(2400, agent.ShiftStats.CurrentShift.MKBDuration);
+            Assert.AreEqual(1, existingPresenceShift.MKBCount);
+            Assert.AreEqual(1200, existingPresenceShift.MKBDuration);
+
+            // The 08:15 bucket is shared: only 8:15 to 8:20 counts towards presence.
+            AssertIntervalMKBDurations(baseTime, 900, 900);
+            AssertIntervalMKBDurations(baseTime.AddMinutes(15), 900, 300);
+            AssertIntervalMKBDurations(baseTime.AddMinutes(30), 600, 0);
+        }
+
+        /// <summary>
         /// An ACD call with ringing from 0 to 10 seconds, talk from 10 to 70 and WT from 70 to 130
         /// should give 10, 60 and 60 seconds, one of each, in both shift and presence shift.
         /// </summary>
@@ -335,6 +389,23 @@
             Assert.AreEqual(60, agent.ShiftStats.CurrentPresenceShift.ACDDuration);
             Assert.AreEqual(1, agent.ShiftStats.CurrentPresenceShift.WTCount);
             Assert.AreEqual(60, agent.ShiftStats.CurrentPresenceShift.WTDuration);
+
+            // The whole call falls within 08:00–08:15, so both 08:00 intervals match the totals.
+            AgentShiftInterval shiftDataAt8 = agent.ShiftStats.ShiftIntervalData.GetCreateShiftInterval(baseTime);
+            Assert.AreEqual(1, shiftDataAt8.RingingACDCount);
+            Assert.AreEqual(10, shiftDataAt8.RingingACDDuration);
+            Assert.AreEqual(1, shiftDataAt8.ACDCount);
+            Assert.AreEqual(60, shiftDataAt8.ACDDuration);
+            Assert.AreEqual(1, shiftDataAt8.WTCount);
+            Assert.AreEqual(60, shiftDataAt8.WTDuration);
+
+            AgentShiftInterval presenceShiftDataAt8 = agent.ShiftStats.PresenceShiftIntervalData.GetCreateShiftInterval(baseTime);
+            Assert.AreEqual(1, presenceShiftDataAt8.RingingACDCount);
+            Assert.AreEqual(10, presenceShiftDataAt8.RingingACDDuration);
+            Assert.AreEqual(1, presenceShiftDataAt8.ACDCount);
+            Assert.AreEqual(60, presenceShiftDataAt8.ACDDuration);
+            Assert.AreEqual(1, presenceShiftDataAt8.WTCount);
+            Assert.AreEqual(60, presenceShiftDataAt8.WTDuration);
         }
 
         /// <summary>
@@ -537,7 +608,7 @@
             InjectRecord("1", sim.CreateMiTAIEventAgentPresence(t1.AddMinutes(20), agent.ID, GroupPresenceFeatureType.Refresh, new[] { agentGroup1.ID }));
             InjectRecord("1", sim.CreateACDRemoveMKB(t1.AddMinutes(35), extn.ID, agent.ID));
             InjectRecord("1", sim.CreateACDLogout(t1.AddMinutes(35), extn.ID, agent.ID));
-            // Only the ordinary ShiftIntervalData is inspected, in the three quarter-hours
+            // The ordinary ShiftIntervalData is inspected first, in the three quarter-hours
             // starting 13:00, 13:15 and 13:30.
             AgentShiftInterval atOne = agent.ShiftStats.ShiftIntervalData.GetCreateShiftInterval(t1);
             AgentShiftInterval atOneFifteen = agent.ShiftStats.ShiftIntervalData.GetCreateShiftInterval(t1.AddMinutes(15));
@@ -553,6 +624,12 @@
             // 13:30 bucket: logout and MKB removal both at 13:35 give 300 seconds each.
             Assert.AreEqual(300, atOneThirty.Shift);
             Assert.AreEqual(300, atOneThirty.MKBDuration);
+
+            // The agent is present throughout, so the Refresh must leave the presence intervals
+            // with the same MKB seconds as the ordinary ones.
+            AssertIntervalMKBDurations(t1, 300, 300);
+            AssertIntervalMKBDurations(t1.AddMinutes(15), 900, 900);
+            AssertIntervalMKBDurations(t1.AddMinutes(30), 300, 300);
         }
 
         #endregion
@@ -565,5 +642,18 @@
         {
             Assert.AreEqual(expected, agent.ShiftStats.CurrentPresenceShift != null);
         }
+
+        /// <summary>
+        /// Checks the MKB seconds of the interval starting at intervalStart, first in the ordinary
+        /// shift's interval data and then in the presence shift's.
+        /// </summary>
+        private void AssertIntervalMKBDurations(DateTime intervalStart, int expectedInShift, int expectedInPresenceShift)
+        {
+            AgentShiftInterval shiftData = agent.ShiftStats.ShiftIntervalData.GetCreateShiftInterval(intervalStart);
+            AgentShiftInterval presenceShiftData = agent.ShiftStats.PresenceShiftIntervalData.GetCreateShiftInterval(intervalStart);
+
+            Assert.AreEqual(expectedInShift, shiftData.MKBDuration, "Shift interval starting " + intervalStart);
+            Assert.AreEqual(expectedInPresenceShift, presenceShiftData.MKBDuration, "Presence shift interval starting " + intervalStart);
+        }
     }
 }
